The trigger tile only fires when the player comes within half the sprite's width. For small sprites that is too tight, and for wide ones too loose. Level designers need to set the detection distance per tile, while tiles left alone keep today's behaviour.

Right now `playerDetected` compares the distance from the player to the tile against `_halfWidth`. That value comes from the sprite bounds in `getSpriteSize`, so the sprite art alone decides how close the player has to be. A tile whose sprite is 3 units wide reacts at under 1.5 units. A narrow decorative sprite can need the player almost on top of it before it plays, and there is no way to change that without changing the art.

I want a public `triggerRadius` field, in world units, that shows up in the inspector next to `sprites`. When it is above zero, `playerDetected` uses it as the radius. When it is zero or less, it falls back to `_halfWidth`. The default is 0, so every existing tile and prefab keeps its current behaviour. Serialised scenes that never saw the field load it as 0 and stay unchanged.

I also considered a multiplier on `_halfWidth`. It still ties the radius to the sprite, which is the thing designers want to escape, and an absolute distance is easier to reason about when placing tiles. I leave `_halfWidth` alone because `translateStartPosition` also uses it for the placement offset, so it cannot simply be overwritten.

The radius is measured in world units and does not change with `scaleX`/`scaleY`, just as `_halfWidth` is read from unscaled sprite bounds today. The comparison stays strict, so a player exactly at the radius does not trigger. The header comment says the tile plays when the player is within half the sprite width, so I extend it to mention the override, and I reword the comment inside `playerDetected` to match. A test should pin down two cases. First, with a 3-unit sprite and `triggerRadius` 0, a player at 1.4 triggers and one at 2 does not, as today. Second, with `triggerRadius` 4, a player at 3 triggers, where it currently would not, and one at 4 still does not.

@@ -2,13 +2,17 @@
  * Places a sprite offset by half its size and plays its frames once through when the player comes
  * within half the sprite's width, then rests on the first frame. Nothing animates until the
  * GameController returns a player. While canTrigger is false, which Start sets, the animation
- * restarts every frame, so it loops.
+ * restarts every frame, so it loops. Setting triggerRadius above zero replaces the half-width
+ * detection radius with that distance in world units.
  */
 using UnityEngine;
 
 public class TileDisplayTrigger : BasicObject {
 
 	public Sprite[] sprites;
+	
+	// Detection radius in world units. Zero or less keeps the default of half the sprite width.
+	public float triggerRadius = 0;
 	
 	protected int fps = 10;
 	private int _spriteIndex;
@@ -114,9 +118,10 @@
 
 	private bool playerDetected(){
 		float dist = Utils.distance(_player.transform.position, transform.position);
-		// The detection radius is half the sprite width, for example 1.5 units for a sprite 3
-		// units wide.
-		if(dist < _halfWidth){
+		// The detection radius is triggerRadius when it is above zero; otherwise it is half the
+		// sprite width, for example 1.5 units for a sprite 3 units wide.
+		float radius = triggerRadius > 0 ? triggerRadius : _halfWidth;
+		if(dist < radius){
 			return true;
 		}
 		return false;
